A play session keeps its scores only as a raw list. Scores can be loaded from the comma-separated string and written back to it, but nothing else is offered. Code that records a score during play, or that wants the session's total, best or most recent score, has to reach into the list and repeat the same loops each time. Please give the play model a simple way to record a score and to read those three summaries. Empty sessions must give a defined result, and the posted string format must stay exactly as it is.

The class holds one session's state. Besides the plane and map fields it has `listScore`, a public `List<int>`, and `socres`, a string. `parlistScore` splits `socres` on commas and drops empty pieces. `todatapost` joins `listScore` back with commas, or gives an empty string when the list is empty. `clear` and both `init` overloads empty the list. Apart from that, the class does nothing with the scores. There is no way to add one, and no way to ask what they amount to.

Callers are therefore left with the raw list. Whatever records a score during a run has to call `listScore.Add` itself. Anything that compares a session against another has to add up or scan the list on its own. We know the online code parses an opponent entry's scores right after matching it on map id and map type, so reading scores back out of a model is a real use. The weakness is that every caller has to rebuild the same small loops, and each one has to decide on its own what an empty session means.

I want one method that records a score, plus three readers: the total, the best score, and the last score. All of them belong here because they only concern `listScore`, which this class owns. I am not adding a general utility that would fit any class. These are summaries of a play session's score list.

I considered changing `todatapost` or `parlistScore` so the model keeps a running total as scores come in. That would add a second piece of state that could drift from the list, because `listScore` is a public property and anyone can call `Add` or `Clear` on it directly. Computing each summary from the list when it is asked for is cheaper to reason about, and it is always right. The lists are short per session, so a scan costs nothing that matters. I also considered LINQ's `Sum` and `Max`. The file has no `System.Linq` import and does its other list work with plain `for` loops, so I keep to that style. I also avoid `Max`'s exception on an empty sequence.

The recording method, `AddScore`, only appends to `listScore`. It deliberately does not rewrite `socres`. That string is the input side: it is what `parlistScore` reads. The posting code builds its field from `todatapost`, which already reflects the list. Touching `socres` would change what a later `parlistScore` call does, and nothing asks for that. I say this in the method's summary so nobody expects the string to follow.

Empty lists need a defined answer. `GetTotalScore` naturally gives 0. For `GetBestScore` and `GetLastScore` there is no element to return, so I return 0 and document it, rather than throwing. That matches how `todatapost` treats an empty list: it quietly gives an empty string instead of failing. Scores come from `int.Parse`, so they could in principle be negative. `GetBestScore` therefore seeds from the first element rather than from 0, and an all-negative list still reports its real maximum. The total is an `int` like the scores themselves. Overflow would need enormous scores, and I leave it as plain addition in keeping with the rest of the class.

Here are two examples. Suppose `socres` is "10,,20,5" and `parlistScore` runs. Today the list becomes 10, 20 and 5, and the only method that reads them back is `todatapost`, which gives "10,20,5". With the new members, `GetTotalScore` gives 35, `GetBestScore` gives 20 and `GetLastScore` gives 5. If `AddScore(7)` is called next, `todatapost` gives "10,20,5,7", the last score becomes 7 and the total 42, while `socres` still reads "10,,20,5". For a freshly constructed or cleared model, all three readers give 0 and `todatapost` still gives an empty string.

Nothing existing changes behaviour. `parlistScore`, `clear`, `todatapost` and both `init` overloads keep their bodies. No property is renamed. The posted fields, built by `todatapost` and the plain property reads, are byte-for-byte the same, so no server format is affected. The new members are all additions, so every current caller compiles and gets what it gets today.

The header comment says the scores can be filled from `socres` and written back with `todatapost`. That stays true, but it no longer describes everything the class does with scores. I extend it to mention recording a score and the three summaries, and to note that empty lists give 0.

I place each new member next to the code it relates to. `AddScore` goes after the `init` overload that clears the list for a new session. `GetTotalScore` goes after `parlistScore`, which is how scores usually arrive. `GetBestScore` goes after `clear`. `GetLastScore` goes after `todatapost` at the end of the class. Each gets a short summary comment in the style the file already uses for its documented methods.

A test should pin down several things. Parsing "10,,20,5" yields a total of 35, a best of 20 and a last of 5. An empty model gives 0 from all three. An all-negative list such as "-3,-1,-7" reports -1 as best and -11 as total. `AddScore` shows up in `todatapost` output while leaving `socres` untouched. It should also check that `clear` resets all three summaries to 0.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of one play session: the selected plane's index, level and rank, the map, the
  * play and player levels, gold, and a list of integer scores. The scores can be filled from the
- * comma-separated string in socres and written back to the same form with todatapost.
+ * comma-separated string in socres and written back to the same form with todatapost. Scores
+ * recorded during play can be appended with AddScore, and the list can be summarised as a total,
+ * a best and a last score; each summary gives 0 when the list is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +61,15 @@
     }
 
     /// <summary>
+    /// Appends one score to the end of listScore, so it is included the next time todatapost is
+    /// called. socres is not changed.
+    /// </summary>
+    public void AddScore(int score)
+    {
+        listScore.Add(score);
+    }
+
+    /// <summary>
     /// Splits socres on commas and drops empty pieces, so "10,,20" gives [10, 20]; int.Parse throws
     /// on any piece that is not a whole number, and Split throws if socres is null.
     /// </summary>
@@ -73,9 +84,42 @@
         }
     }
 
+    /// <summary>
+    /// Sum of all scores in listScore: [10, 20, 5] gives 35, an empty list gives 0.
+    /// </summary>
+    public int GetTotalScore()
+    {
+        int total = 0;
+        for (int i = 0; i < listScore.Count; i++)
+        {
+            total += listScore[i];
+        }
+        return total;
+    }
+
     public void clear()
     {
         listScore.Clear();
+    }
+
+    /// <summary>
+    /// Highest score in listScore: [10, 20, 5] gives 20, [-3, -1] gives -1, an empty list gives 0.
+    /// </summary>
+    public int GetBestScore()
+    {
+        if (listScore.Count == 0)
+        {
+            return 0;
+        }
+        int best = listScore[0];
+        for (int i = 1; i < listScore.Count; i++)
+        {
+            if (listScore[i] > best)
+            {
+                best = listScore[i];
+            }
+        }
+        return best;
     }
 
     /// <summary>
@@ -95,4 +139,16 @@
         }
         return str;
     }
+
+    /// <summary>
+    /// Most recently added score: [10, 20, 5] gives 5, an empty list gives 0.
+    /// </summary>
+    public int GetLastScore()
+    {
+        if (listScore.Count == 0)
+        {
+            return 0;
+        }
+        return listScore[listScore.Count - 1];
+    }
 }
